Every optional filter in the district queries spells its parameter name twice, once in the SQL condition and once when the value is bound, so the two can drift apart. State each name only once per filter, keeping the generated SQL and bound values exactly as they are.

In FiltrarCamposInformados each of the four tests for a supplied field does the same two things on one long line: it appends a condition to vAND, then adds the parameter of that condition to cmd. Select2 does the same for MUNIC.CODUF. The parameter name therefore stands twice in each of the five places, once inside a SQL string and once as the argument of AddWithValue. The comment in FiltrarCamposInformados says the command holds exactly the values its SQL names, but only careful typing keeps that true. A misspelt name on one side would still compile and would only show up when the query runs.

I move the pair into one private method, AcrescentarCondicao, which takes the column, the parameter name and the value, and writes the condition and the parameter from the same name. The tests that decide whether a filter applies stay with their callers, because they differ: text is checked with IsNullOrEmpty, numbers against 0, CODNUM also depends on blnCODNUM, and Select2 first checks entidadeUF for null. Folding those rules into the method would mean guessing from the type of the value, which hides more than it saves. The value is typed as object, which is what AddWithValue accepts anyway, so strings and numbers pass through unconverted.

The text has to come out character for character, including the space that ends each condition, since the next one is appended straight after it. With COD "12", CODCID 7, an empty NOME and CODNUM 0, the present lines append "AND DISTRITO.COD = ?COD AND DISTRITO.CODCID = ?CODCID " and bind "12" and 7; the new ones give the same text and the same two parameters in the same order. For Select2 with a CODNUM of 35 in entidadeUF, both append "AND MUNIC.CODUF = ?CODUF " and bind 35.

The repository class calls Select, Select2 and SelectCount with just the entity, and none of those signatures move. A test should pin the condition text and the parameter list for no fields, one field and all fields supplied, with blnCODNUM both true and false, plus Select2 with a null entidadeUF, where no condition is added.

@@ -137,7 +137,7 @@
             // MUNIC.CODUF can only be reached through the MUNIC join that ConsultarComMunicipioUF
             // adds. A null entidadeUF or a CODNUM of 0 skips the filter and lists districts of all
             // UFs, ordered by municipality and then by name.
-            if (objDistrito.entidadeUF != null && objDistrito.entidadeUF.CODNUM != 0) { vAND += "AND MUNIC.CODUF = ?CODUF "; cmd.Parameters.AddWithValue("?CODUF", objDistrito.entidadeUF.CODNUM); }
+            if (objDistrito.entidadeUF != null && objDistrito.entidadeUF.CODNUM != 0) { AcrescentarCondicao(cmd, "MUNIC.CODUF", "?CODUF", objDistrito.entidadeUF.CODNUM); }
             vORDERBY = "ORDER BY MUNIC.NOME, DISTRITO.NOME ";
 
             return ConsultarComMunicipioUF(cmd);
@@ -389,10 +389,20 @@
         {
             // A parameter is added only together with its condition, so the command holds exactly
             // the values its SQL names. Blank text and zero numbers add nothing.
-            if (!string.IsNullOrEmpty(objDistrito.COD)) { vAND += "AND DISTRITO.COD = ?COD "; cmd.Parameters.AddWithValue("?COD", objDistrito.COD); }
-            if (!string.IsNullOrEmpty(objDistrito.NOME)) { vAND += "AND DISTRITO.NOME = ?NOME "; cmd.Parameters.AddWithValue("?NOME", objDistrito.NOME); }
-            if (blnCODNUM && objDistrito.CODNUM != 0) { vAND += "AND DISTRITO.CODNUM = ?CODNUM "; cmd.Parameters.AddWithValue("?CODNUM", objDistrito.CODNUM); }
-            if (objDistrito.CODCID != 0) { vAND += "AND DISTRITO.CODCID = ?CODCID "; cmd.Parameters.AddWithValue("?CODCID", objDistrito.CODCID); }
+            if (!string.IsNullOrEmpty(objDistrito.COD)) { AcrescentarCondicao(cmd, "DISTRITO.COD", "?COD", objDistrito.COD); }
+            if (!string.IsNullOrEmpty(objDistrito.NOME)) { AcrescentarCondicao(cmd, "DISTRITO.NOME", "?NOME", objDistrito.NOME); }
+            if (blnCODNUM && objDistrito.CODNUM != 0) { AcrescentarCondicao(cmd, "DISTRITO.CODNUM", "?CODNUM", objDistrito.CODNUM); }
+            if (objDistrito.CODCID != 0) { AcrescentarCondicao(cmd, "DISTRITO.CODCID", "?CODCID", objDistrito.CODCID); }
+        }
+
+        /// <summary>
+        /// Acrescenta a vAND a condição de igualdade da coluna com o parâmetro e passa o valor dele ao comando
+        /// </summary>
+        private void AcrescentarCondicao(MySqlCommand cmd, string coluna, string parametro, object valor)
+        {
+            // The trailing space separates this condition from whatever is appended next.
+            vAND += "AND " + coluna + " = " + parametro + " ";
+            cmd.Parameters.AddWithValue(parametro, valor);
         }
 
         /// <summary>
